The dark background behind the parental gate does not fade smoothly. If the opening slide ends before the half-second fade-in does, the background stays at whatever alpha it had reached. If the gate is closed before the background is fully dark, the background first jumps to nearly full darkness and only then fades out. Players see this as a flash. The fade-in should always reach its full alpha while the gate stays open, and closing should fade out smoothly from the darkness currently on screen. The half-second duration and the callbacks should stay as they are.

The background fade is driven by a timer, the _isAnimation flag and _isClosed. While the flag is set, updateFadeQuad advances _fadeTimer, turns it into a fraction of 0.5 s and writes an alpha. That alpha is the fraction times 0.5 while the gate is open, and one minus the fraction times 0.5 once it is closed. So the closing formula assumes the background is at 0.5 when the close begins, and nothing in these lines guarantees that.

There are two ways the assumption breaks. One is closing while the background is still fading in, because the close resets _fadeTimer to zero and the formula starts again from the top. The other is TweenFinished, which clears _isAnimation after the opening slide as well as after the closing one. The fade has its own length of 0.5 s, and the slide probably takes its length from the prefab, so a shorter slide cuts the fade off partway.

Take a gate closed 0.2 s after opening, when the alpha is 0.2. If the next frame lasts 0.02 s, the fraction is 0.04 and the present code writes 0.96 times 0.5, which is 0.48. The background more than doubles in darkness in a single frame and then fades. Starting the fade-out from the current 0.2 instead, the same frame gives 0.192 and the value falls steadily to zero.

For the second case, suppose the opening slide ends at 0.3 s. The flag goes false, the alpha stays at 0.3 for as long as the gate is open, and a later close makes it jump towards 0.5 before it falls. If the fade alone decides when it is finished, it carries on to 0.5 s and settles at 0.5, so the later close starts from the proper value. TweenFinished therefore has no reason to touch the flag, and its summary, which says it stops the fade, has to change with it.

I want each fade to carry its own start and target alpha, set at the moment it begins. Opening goes from 0 to 0.5, and closing goes from the material's present alpha to 0. The per-frame code then interpolates between the two and no longer needs to ask whether the gate is closed. It switches the flag off once the fraction reaches 1, after the last alpha has been written, so the target value always lands on the material.

A tempting alternative is to set the timer on close so that the existing formula yields the current alpha. That works, but it shortens the fade-out of a half-open gate, whereas the closing slide probably keeps its usual length. Stepping the material's alpha towards a target each frame would also avoid the jump, but the fade-in would then depend on the alpha stored in the prefab's material, which today is overwritten on the first update. Explicit endpoints keep that independence and the fixed 0.5 s.

A gate that opens fully and is then closed behaves as before, since interpolating from 0.5 to 0 gives the same values as the old expression. The close still starts its fade after delegateViewWillDisappear has been called, so a handler such as the one in TitleController, which reads status there, sees no difference. TweenFinished still calls delegateViewDidDisappear and destroys the object when the closing slide ends. If that slide is shorter than 0.5 s the background still vanishes before reaching zero; curing that would mean delaying the callback, which I do not want to do here.

A test should pin down three things: that an opening slide ending at 0.3 s still leaves the alpha at 0.5 once 0.5 s have passed, that a close at alpha 0.2 never produces a higher alpha on any later frame, and that a close from 0.5 reads 0.25 after 0.25 s. It is also worth checking that the callback after the closing slide still fires once.

@@ -42,6 +42,8 @@
 	
 	Material _bgQuadMaterial;
 	float _fadeTimer;
+	float _fadeStartAlpha;
+	float _fadeTargetAlpha;
 	
 	Status _status;
 	public enum Status
@@ -120,7 +122,7 @@
 		_status = Status.InputNumber;
 		
 		// Animation with entrance
-		_isAnimation = true;
+		startFade( 0.0f, 0.5f );
 		
 		// Activate
 		_isActive = true;
@@ -262,14 +264,14 @@
 			delegateViewWillDisappear( this );
 		}
 		
-		// Close animation with target
-		_fadeTimer = 0.0f;
-		_isAnimation = true;
-	}
-	
-	/// <summary>
-	/// After the open tween this only stops the background fade; after closing it notifies
-	/// listeners and destroys the gate.
+		// Close animation with target, from the alpha on screen now because the gate may be closed
+		// while the background is still fading in
+		startFade( _bgQuadMaterial.color.a, 0.0f );
+	}
+	
+	/// <summary>
+	/// After the open tween this does nothing, as the background fade ends by its own timer; after
+	/// closing it notifies listeners and destroys the gate.
 	/// </summary>
 	void TweenFinished()
 	{
@@ -282,8 +284,6 @@
 			
 			Destroy(gameObject);
 		}
-		
-		_isAnimation = false;
 	}
 	
 	#region sake
@@ -355,8 +355,19 @@
 	}
 	
 	/// <summary>
-	/// Background alpha ramps over 0.5 s up to 0.5 on open and down to 0 on close; e.g. 0.25 s in
-	/// gives 0.25 either way.
+	/// Restarts the background fade between the given alphas; updateFadeQuad then runs it.
+	/// </summary>
+	void startFade( float startAlpha, float targetAlpha )
+	{
+		_fadeStartAlpha = startAlpha;
+		_fadeTargetAlpha = targetAlpha;
+		_fadeTimer = 0.0f;
+		_isAnimation = true;
+	}
+	
+	/// <summary>
+	/// Background alpha moves from the start to the target alpha over 0.5 s, then the fade switches
+	/// itself off; e.g. a gate closed at alpha 0.2 is at 0.1 after 0.25 s.
 	/// </summary>
 	void updateFadeQuad()
 	{
@@ -371,9 +382,15 @@
 		float delta = Mathf.Min( _fadeTimer / interval, 1.0f );
 		
 		Color col = _bgQuadMaterial.color;
-		col.a = ( _isClosed ? (1.0f - delta) : delta ) * 0.5f;
+		col.a = Mathf.Lerp( _fadeStartAlpha, _fadeTargetAlpha, delta );
 		
 		_bgQuadMaterial.color = col;
+		
+		// Is finished ?
+		if( delta >= 1.0f )
+		{
+			_isAnimation = false;
+		}
 	}
 	#endregion
 }
